When a F_ABOREGLEMENT row cannot be converted, the bare cast error says neither which row failed nor what types its columns held. When a parameter is requested for an unknown field name, null comes back without any record. Both cases should leave enough in the application's trace output to find the cause. Results and exceptions must stay as they are today.

GetObjectFromDataRow reads each column except cbCreateur with an unboxing cast, and such a cast only accepts the exact boxed type. A NULL AB_No, or a column that arrives with another numeric type, therefore ends in an InvalidCastException. That exception knows nothing about the DataRow, so whoever reads it cannot tell which record or which column is at fault. A missing column is different: the indexer's ArgumentException already covers it, so I leave that case alone. In GetSqlParameter the gap is total silence: an unknown field name reaches the default branch and returns null, and any failure probably surfaces later, away from the misspelt name.

For the row, I want the details written only when the conversion fails. Checking every column type before building the object would repeat all the lookups for each healthy row, and a second table of expected types would have to be kept in step with the casts. So the existing body becomes a private method, BuildFromDataRow, and the override calls it inside a try. On InvalidCastException it traces the key and, for every column in the table, the name and the runtime type of its value, then uses a plain throw so that the same exception carries on. Wrapping it in a new exception with a better message would change what callers catch, which I do not want.

Take a row whose AB_No is DBNull. Today the caller gets an InvalidCastException and nothing else. With the change it gets the same exception, and the trace holds an error with an empty key and AB_No=DBNull in the type list. If AB_No is 7 but boxed as a long, the error shows key '7' and AB_No=Int64. For the parameter, asking for "AB_Nom" returns null both before and after, but now a warning names F_ABOREGLEMENT and 'AB_Nom'. I use a warning there rather than an error because returning null is the documented answer and a caller may handle it.

Reading the row again inside the catch is safe. AB_No is the first column read, so if a cast has failed that column exists, and the loop only visits columns the table really has. Apart from the key I write types and not contents, since the type is what a failed cast turns on and the other values have no need to end up in a trace. Extra columns appear in the list too, which is harmless. The output goes through System.Diagnostics.Trace, which needs one import and no new dependency; its calls are compiled only when TRACE is defined, which still has to be checked in the project's build settings.

A test should attach a trace listener and pin three things: a row with a NULL key still throws InvalidCastException and produces one error containing AB_No=DBNull, an unknown field name still returns null and produces one warning with that name, and a valid row and a known field write nothing at all.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Veldevo.SageFramework.Dal._100C_V5.Repository
 {
@@ -43,6 +44,31 @@
         /// throws ArgumentException; extra columns in the row are ignored.
         /// </summary>
         public override F_ABOREGLEMENT GetObjectFromDataRow(DataRow dataRow)
+        {
+            try
+            {
+                return BuildFromDataRow(dataRow);
+            }
+            catch (InvalidCastException)
+            {
+                // The exception names neither the row nor the column, so the key and the runtime
+                // type of every column are traced before it continues unchanged. Apart from the
+                // key, no column value is written.
+                var key = dataRow["AB_No"];
+                var types = string.Empty;
+                foreach (DataColumn column in dataRow.Table.Columns)
+                {
+                    types += $" {column.ColumnName}={dataRow[column].GetType().Name}";
+                }
+                Trace.TraceError($"{GetTableName()}: row with key '{key}' cannot be converted; column types:{types}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the conversion itself; a failed cast is traced by GetObjectFromDataRow.
+        /// </summary>
+        private static F_ABOREGLEMENT BuildFromDataRow(DataRow dataRow)
         {
             // AB_No is unboxed with no DBNull check, so a NULL key throws InvalidCastException.
             // Every other column maps DBNull.Value to null. An unboxing cast needs the exact boxed
@@ -275,6 +301,8 @@
                         default:
                         // An unknown field name yields null instead of throwing, and the parameter
                         // already named above is discarded, so callers must check for null.
+                        // The warning keeps the rejected name, which the null result cannot carry.
+                        Trace.TraceWarning($"{GetTableName()}: no parameter is defined for field '{fieldName}'.");
                         return null;
             }
             // Reached only after a known case, so the returned parameter always has a type and a
